Transactions in the PostgreSQL helper cannot nest. Once a transaction is open, a second BeginTransaction asks the connection for another transaction, which PostgreSQL does not support. Code that opens its own transaction cannot be called from code that already holds one.

A single failed statement also poisons the whole transaction. PostgreSQL rejects every later command until the transaction is rolled back, and the only rollback available undoes everything.

Calling BeginTransaction while a transaction is active should open an inner level. Committing an inner level should keep its work inside the enclosing one. Rolling it back should undo only the work done since its BeginTransaction, and the outer transaction should stay usable.

The helper keeps one `NpgsqlConnection` and one `NpgsqlTransaction` in fields. `BeginTransaction` assigns `this.connection.BeginTransaction()` to the transaction field without checking whether one is already there. `CommitTransaction` and `RollbackTransaction` both end that single transaction and clear the field. `Execute` passes the field to every `NpgsqlCommand`, so all commands after `BeginTransaction` run inside it until commit, rollback or close.

This breaks down when transactions are composed. Suppose a service method wraps its work in `BeginTransaction`/`CommitTransaction` and is called by another method that has already begun a transaction on the same helper. The inner `BeginTransaction` asks the same Npgsql connection for a second transaction. Npgsql probably refuses with an exception, because a PostgreSQL connection carries only one transaction at a time. Even if the call did succeed, it would overwrite the field and orphan the outer transaction object. The inner commit would then really commit, and the outer one would fail on a null field.

PostgreSQL adds a second problem. As soon as a statement fails inside a transaction, the server puts the transaction into an aborted state. Every further command fails with "current transaction is aborted" until a rollback arrives. With the present helper, the only rollback is `this.transaction.Rollback()`, which throws away everything done since the outermost `BeginTransaction`. A caller cannot try an insert, accept that it may fail, and carry on.

PostgreSQL's answer to both problems is the savepoint. A savepoint marks a point inside the one real transaction. `ROLLBACK TO SAVEPOINT` undoes the work after it and also clears the aborted state. `RELEASE SAVEPOINT` folds that work into the enclosing level. So I will keep exactly one database transaction per connection. A nested `BeginTransaction` will open a savepoint instead of a transaction. A new private `transactionDepth` counter tracks the levels: 0 without a transaction, 1 for the real transaction, and one more for each savepoint.

I considered keeping a stack of savepoint names, but the depth alone determines the name. A name built from the level number, `dbhelper_level_` plus the depth, is unique among the open savepoints. It also contains nothing that comes from a caller, so it can go straight into the SQL text without quoting concerns.

I also looked at the savepoint methods on `NpgsqlTransaction`. Their availability and names have shifted between Npgsql versions. Plain `SAVEPOINT`, `RELEASE SAVEPOINT` and `ROLLBACK TO SAVEPOINT` statements run through an `NpgsqlCommand` rely only on the constructor this class already uses, the one taking the query text, connection and transaction, plus `ExecuteNonQuery`. A small private method, `RunTransactionCommand`, runs such a statement on the current connection and transaction.

The outermost level keeps its present behaviour. When the transaction field is null, `BeginTransaction` still calls `this.connection.BeginTransaction()` and now also sets the depth to 1. It still requires `Open` to have been called first, as the comment says. When a transaction already exists, it issues `SAVEPOINT` for depth + 1 and only then increments the counter. That way a failed `SAVEPOINT` statement does not leave the counter claiming a level that does not exist.

`CommitTransaction` releases the innermost savepoint and decrements the counter when the depth is above 1. At depth 1 it commits as today, clears the field and resets the depth to 0. Without any transaction the depth is 0 and the field is null, so the call reaches `this.transaction.Commit()` and fails just as it does now. The comment "Needs an active transaction" stays accurate.

`RollbackTransaction` keeps its outer null check, so the comment that it does nothing without a transaction stays true. Inside, a depth above 1 issues `ROLLBACK TO SAVEPOINT` followed by `RELEASE SAVEPOINT` for the innermost name, then decrements. The release is needed because PostgreSQL leaves the savepoint defined after rolling back to it. Without the release, the next nested `BeginTransaction` would reuse the same name for a second savepoint and pile up stale ones. At depth 1 it rolls back the real transaction and resets everything, as before.

`Close` must reset the depth together with the transaction field. Closing the connection ends the server-side transaction and all of its savepoints. A stale depth would otherwise make a `CommitTransaction` called after `Close` try to issue `RELEASE SAVEPOINT` on a closed connection, since only the null transaction field, not the depth, sends the next `BeginTransaction` back to a real transaction. The file header speaks of clearing "both fields" and the comment in `Close` speaks only of clearing the transaction, so I will update them to cover the depth and describe the nesting. `Execute` needs no change. Nested levels share the same transaction object, so enlisting commands with `this.transaction` stays correct. The per-command connection path never has a transaction, so it never touches savepoints.

Here is a concrete run. Open, BeginTransaction, insert row A, BeginTransaction, insert row B which violates a unique key, RollbackTransaction, insert row C, CommitTransaction.

Today the second BeginTransaction probably throws at once. Even without the inner begin, the failed insert of B would make the insert of C fail with the aborted-transaction error, and the only recovery would lose A.

With the new lines, the inner begin runs `SAVEPOINT dbhelper_level_2` and the depth becomes 2. The failed insert of B aborts only up to that savepoint. The rollback runs `ROLLBACK TO SAVEPOINT dbhelper_level_2` and `RELEASE SAVEPOINT dbhelper_level_2`, and the depth drops to 1. The insert of C then succeeds, and the final commit writes A and C.

A second example is a clean nested commit: Begin, insert A, Begin, insert B, Commit, Commit. The first commit only releases `dbhelper_level_2` and leaves depth 1 with nothing committed yet. The second commit makes A and B durable together. A caller that never nests sees exactly today's behaviour, because depth never leaves 0 or 1. Misbalanced calls are the caller's concern. An extra commit at depth 0 still fails on the null field as before. Closing with levels still open rolls all of them back.

Tests should pin down several things. A single-level begin/commit and begin/rollback behave as before. A nested commit does not persist anything until the outer commit. A nested rollback after a failing statement leaves the outer transaction usable and keeps the earlier rows. An outer rollback discards work from released inner levels. After `Close`, a new `Open` and `BeginTransaction` start a real transaction again rather than a savepoint. Three-level nesting should also be checked, so that distinct savepoint names are used at each level and reused correctly after release.

@@ -2,7 +2,11 @@
  * PostgreSQL implementation of IDbHelper on Npgsql, holding at most one connection and one
  * transaction at a time. When Open was called first, commands run on that connection and inside
  * the current transaction. Otherwise each command opens its own connection and closes it when
- * done. Close clears both fields, so the next call starts fresh.
+ * done. Close clears the connection, the transaction and its nesting depth, so the next call
+ * starts fresh.
+ * BeginTransaction may be called again while a transaction is active: PostgreSQL allows only one
+ * transaction per connection, so each inner level is a savepoint inside that one transaction.
+ * Committing or rolling back an inner level affects only the work done since its BeginTransaction.
  */
 using System;
 using System.Data;
@@ -21,6 +25,10 @@
 
         private NpgsqlTransaction transaction = null;
 
+        // Number of open transaction levels: 0 without a transaction, 1 for the database transaction
+        // itself, and one more for every savepoint opened by a nested BeginTransaction.
+        private int transactionDepth = 0;
+
         public PostgreSqlHelper(string connectionString)
         {
             this.ConnectionString = connectionString;
@@ -43,9 +51,11 @@
             {
                 this.connection.Close();
                 this.connection = null;
-                // Clearing the transaction stops a later command from attaching to a transaction
-                // that belonged to the closed connection.
+                // Clearing the transaction and its depth stops a later command from attaching to a
+                // transaction that belonged to the closed connection, and lets the next
+                // BeginTransaction start a new database transaction instead of a savepoint.
                 this.transaction = null;
+                this.transactionDepth = 0;
             }
         }
 
@@ -53,14 +63,34 @@
         {
             // Open must be called first; the transaction then covers every command until commit,
             // rollback or close.
-            this.transaction = this.connection.BeginTransaction();
+            if (this.transaction == null)
+            {
+                this.transaction = this.connection.BeginTransaction();
+                this.transactionDepth = 1;
+            }
+            else
+            {
+                // A nested level is a savepoint inside the one database transaction. The depth
+                // only grows once the savepoint exists.
+                this.RunTransactionCommand("SAVEPOINT " + this.SavepointName(this.transactionDepth + 1));
+                this.transactionDepth++;
+            }
         }
 
         public void CommitTransaction()
         {
             // Needs an active transaction started by BeginTransaction.
+            if (this.transactionDepth > 1)
+            {
+                // Releasing the savepoint keeps its work as part of the enclosing level; nothing is
+                // committed until the outermost level commits.
+                this.RunTransactionCommand("RELEASE SAVEPOINT " + this.SavepointName(this.transactionDepth));
+                this.transactionDepth--;
+                return;
+            }
             this.transaction.Commit();
             this.transaction = null;
+            this.transactionDepth = 0;
         }
 
         // 没有事务时不做什么
@@ -68,8 +98,22 @@
         {
             if (this.transaction != null)
             {
-                this.transaction.Rollback();
-                this.transaction = null;
+                if (this.transactionDepth > 1)
+                {
+                    // Undo only the work since the matching BeginTransaction. This also clears the
+                    // aborted state left by a failed statement, so the enclosing level can go on.
+                    // The savepoint stays defined after the rollback, so it is released as well.
+                    string savepoint = this.SavepointName(this.transactionDepth);
+                    this.RunTransactionCommand("ROLLBACK TO SAVEPOINT " + savepoint);
+                    this.RunTransactionCommand("RELEASE SAVEPOINT " + savepoint);
+                    this.transactionDepth--;
+                }
+                else
+                {
+                    this.transaction.Rollback();
+                    this.transaction = null;
+                    this.transactionDepth = 0;
+                }
             }
         }
 
@@ -103,6 +147,22 @@
         {
             // A null value becomes DBNull.Value, so passing null writes SQL NULL.
             return new NpgsqlParameter(targetField, targetValue ?? DBNull.Value);
+        }
+
+        // The savepoint name is built from the level number only, so it is unique among the open
+        // levels and needs no quoting.
+        private string SavepointName(int depth)
+        {
+            return "dbhelper_level_" + depth;
+        }
+
+        // Runs a savepoint statement on the open connection inside the current transaction.
+        private void RunTransactionCommand(string sqlQuery)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sqlQuery, this.connection, this.transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         // 执行命令，连接未打开时只为这条命令打开
